Asking for the parameters of a link whose id has no row returns a blank set of link data, which looks like a real link with nothing filled in. The lookup should fail clearly and name the missing id, so blank values are never taken for stored ones.

GetLinkParameters starts by creating an empty HierarchyLinkData and overwrites it only when reader.Read() returns true. When the query yields no row, the empty instance goes back to the caller. The result is never null, so the caller has no dependable sign that the lookup missed. The save code is one such caller: it builds the reader and asks for the parameters by link.Guid. If it treats the answer as the stored state, it would probably work from defaults that were never in the database.

I considered returning null, but that only moves the failure to the first property access and loses the id on the way. Throwing at the point where the miss is known is clearer. InvalidOperationException fits because the Guid itself is well formed and it is the data behind it that is absent. The message carries the id, and the method documentation should state the exception, since it is the one difference a caller can notice.

Take a Guid that has one row: today Read() gives true and CreateLink fills the result, and afterwards the same CreateLink call is returned directly. Take a Guid with no row, say Guid.Empty: today the caller gets a new HierarchyLinkData, and afterwards it gets an exception whose text contains 00000000-0000-0000-0000-000000000000. Several rows for one id still give the first one; I leave that rule alone. The throw happens inside both using blocks, so the reader and the session are still disposed.

With the miss handled first, the placeholder variable has no purpose and the method can return from inside the reader block. What still has to be checked is whether saving ever asks for a link that has not been stored yet, because that path would now stop with the exception. Tests should pin down an existing id returning its data and an unknown id throwing with that id in the message.

@@ -51,11 +51,10 @@
 		/// Возвращает все параметры указанной вставки.
 		/// </summary>
 		/// <param name="linkId">Идентификатор вставки.</param>
+		/// <returns>Параметры найденной вставки.</returns>
+		/// <exception cref="InvalidOperationException">Вставка с указанным идентификатором не найдена.</exception>
 		public HierarchyLinkData GetLinkParameters(Guid linkId)
 		{
-			// If no row matches, this empty instance is returned rather than null, so callers
-			// cannot test for null.
-			HierarchyLinkData link = new HierarchyLinkData();
 			using (DatabaseSession dbSession = new DatabaseSession(_database))
 			{
 				SelectQueryBuilder queryBuilder = SelectQueryBuilder.Create(_hierarchyGroup, _database);
@@ -70,16 +69,19 @@
 
 				using (var reader = queryBuilder.ExecuteReader())
 				{
+					// A missing row is an error: an empty instance would look like a stored link
+					// with no values.
+					if (!reader.Read())
+					{
+						throw new InvalidOperationException(
+							string.Format("Вставка с идентификатором '{0}' не найдена.", linkId));
+					}
+
 					// Only the first row is read. Any further rows with the same link id are
 					// ignored.
-					if (reader.Read())
-					{
-						link = LinksReader.CreateLink(_hierarchyReferenceGateway, reader);
-					}
+					return LinksReader.CreateLink(_hierarchyReferenceGateway, reader);
 				}
 			}
-
-			return link;
 		}
 
 		#endregion
